Answers to message boxes in the test helpers can only be given by position. To say No to one question, a test must also supply an answer for every box shown before it, and one extra notice silently shifts them all. Let a test tie an answer to a box's wording, and fail if that wording never appears. Tests that answer by position must keep working.

Today Atender answers a message box by taking the next entry of Respuestas, and once that queue is empty it falls back to Yes or OK depending on the buttons. The text of the box goes into Mensajes but plays no part in choosing the answer. Mostrar only fills the queue from its trailing DialogResult values, so whoever wants No on a particular question has to know how many boxes come before it.

Suppose a form asks "Alumnos: ¿Guardar?" and then "Alumnos: ¿Eliminar?", and the test wants Yes and then No. It passes both values and gets what it wants. If the form later shows a notice first, the notice takes Yes, the save question takes No, and the delete question finds the queue empty and gets Yes. That is the worst outcome: the test goes down the destructive path it meant to refuse. With an answer of No tied to "Eliminar", the notice gets OK and the save question gets Yes by default, and the delete question gets No wherever it falls.

I add a dictionary to Dialogos, from a fragment of the message to its answer, and look there before the queue. The fragment is matched against the same "title: text" string that Mensajes records, so a test can use either part. A box answered by text does not consume a queued answer, so the two ways can be combined. When several fragments match, I take the longest, since it is the most specific and the result then doesn't depend on dictionary order unless the longest matches are equal in length. A callback from message to answer would be more flexible, but each test would then have to spell out the fallback for itself.

Mostrar creates its own Dialogos, so the new answers also need a way in there. An optional parameter cannot follow the params array, and putting one ahead of it would shift what callers pass by position. An overload with the dictionary as a required third argument avoids both problems. The existing signature stays and delegates with an empty dictionary, so its boxes still go to the queue and then to Yes or OK. Tests that enqueue directly on Respuestas get the same answers too, because their dictionary is empty.

A misspelt fragment would otherwise quietly turn the intended No into the default Yes. So after the form closes, Mostrar checks that every fragment appeared in some recorded message and names the one that did not. This comes after rethrowing an error from the steps, so the original failure isn't hidden. Code that builds Dialogos directly can use the dictionary too, but has to check Mensajes itself. A test should pin down an answer by text arriving after an unrelated box, a queued answer surviving a text match, the longest fragment winning, and the failure for a fragment never shown.

@@ -100,6 +100,15 @@
         /// </summary>
         public static Dialogos Mostrar(Form form, Action<Form> pasos, bool cerrar = true, params DialogResult[] respuestas)
         {
+            return Mostrar(form, pasos, new Dictionary<string, DialogResult>(), cerrar, respuestas);
+        }
+
+        /// <summary>
+        /// The same, but a message box whose "title: text" contains a key of porTexto gets that key's
+        /// answer, in whatever order the boxes come. Fails if a key appears in no message box.
+        /// </summary>
+        public static Dialogos Mostrar(Form form, Action<Form> pasos, IDictionary<string, DialogResult> porTexto, bool cerrar = true, params DialogResult[] respuestas)
+        {
             Exception error = null;
             Dialogos d = new Dialogos(f =>
             {
@@ -108,6 +117,8 @@
                 if (cerrar || error != null)
                     f.Close();
             });
+            foreach (KeyValuePair<string, DialogResult> r in porTexto)
+                d.RespuestasPorTexto.Add(r.Key, r.Value);
             foreach (DialogResult r in respuestas)
                 d.Respuestas.Enqueue(r);
             using (d)
@@ -115,6 +126,8 @@
             form.Dispose();
             if (error != null)
                 throw error;
+            foreach (string texto in porTexto.Keys)
+                Assert.True(d.Mensajes.Any(m => m.Contains(texto)), "No message box contains: " + texto);
             return d;
         }
 
@@ -160,15 +173,17 @@
 
     /// <summary>
     /// While it lives, answers every modal form that opens on this thread: message boxes are
-    /// recorded in Mensajes and answered from Respuestas (Yes or OK when it is empty); any other
-    /// modal form is handed once to the given action, or closed when there is none. Message boxes
-    /// that the action opens are answered too.
+    /// recorded in Mensajes and answered from RespuestasPorTexto, or else from Respuestas (Yes or OK
+    /// when it is empty); any other modal form is handed once to the given action, or closed when
+    /// there is none. Message boxes that the action opens are answered too.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensajes = new List<string>();
         public readonly List<string> Formularios = new List<string>();
         public readonly Queue<DialogResult> Respuestas = new Queue<DialogResult>();
+        /// <summary>Answers by a part of the message as Mensajes records it; the longest match wins.</summary>
+        public readonly Dictionary<string, DialogResult> RespuestasPorTexto = new Dictionary<string, DialogResult>();
         private readonly Action<Form> accion;
         private readonly HashSet<Form> atendidos = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 150 };
@@ -190,9 +205,13 @@
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Mensajes.Add(f.Text + ": " + texto.GetValue(f));
+                    string mensaje = f.Text + ": " + texto.GetValue(f);
+                    Mensajes.Add(mensaje);
                     MessageBoxButtons botones = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                    f.DialogResult = Respuestas.Count > 0 ? Respuestas.Dequeue()
+                    string clave = RespuestasPorTexto.Keys.Where(k => mensaje.Contains(k))
+                        .OrderByDescending(k => k.Length).FirstOrDefault();
+                    f.DialogResult = clave != null ? RespuestasPorTexto[clave]
+                        : Respuestas.Count > 0 ? Respuestas.Dequeue()
                         : (botones == MessageBoxButtons.YesNo || botones == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK);
                 }
                 else
